When two research discoveries arrive close together, the discovery popup cannot cope. A second request to show an item while the popup is already up, or still sliding out, simply overwrites the sprite, name and lore and replays the opening animation. The first discovery is never read.

Discoveries that arrive while the popup is busy should wait their turn and be shown one after another, each after the previous one has been closed. Explicitly hiding the popup should drop anything still waiting. The collection-complete reward should appear only once the last waiting discovery has been closed, not partway through the sequence.

Today `Show(true, item)` always does the same thing. It activates the object, writes the sprite name, item name and lore into the three widgets, removes the exit callback from the screen tween and plays all three tweens forward. Nothing checks whether the popup is already on screen. Any caller that reports two discoveries in quick succession therefore loses the first one. Its text is replaced before the player can read it, and the slide-in animation restarts.

For example, suppose `Show(true, ASTEROID_IRON)` is followed in the same frame by `Show(true, WRECK_PROBE)`. The label ends up with the probe text, "The wreckage we found was a discarded probe, presumably deployed by another ship.", and the iron lore is never seen. Another case is a discovery that arrives while the player has pressed close and the reverse play is running. The new call removes `m_exitCB`, so `ExitScreen` never fires for that close, and the new item slides in mid-exit.

What I want is a small first-in-first-out queue of research objects. The public `Show` keeps its signature and its default argument, so the existing `UIManager.discoveryPopup` field and the other helper that looks the popup up keep working unchanged. Its behaviour splits in two. If the popup is idle, it displays the item exactly as before. If the popup is open, closing, or already has items waiting, the item goes to the back of the queue and the call returns. I check "items waiting" as well as "open" so that a discovery arriving in the short gap between one item closing and the next opening cannot jump the queue.

To know whether the popup is busy I need my own flag, `m_isOpen`, rather than `gameObject.activeSelf`. The object is deliberately left active while the reverse animation plays. It may also start active in a scene without ever having been shown, and then an activeSelf test would queue the very first discovery forever. The flag is set to the value of `show` at the point where the popup activates or deactivates. `ExitScreen` clears it when the closing animation finishes.

The displaying code stays intact, renamed from the public `Show` to a private `ShowNow(bool, ResearchObject)`. That way the long lore switch does not need re-indenting, and the population and animation logic is exactly what runs today. The only addition inside it is `m_isOpen = show;` just before `gameObject.SetActive(show)`. The new public `Show` sits directly above it and forwards to it when the popup is free.

The delicate part is moving from one item to the next. The obvious route is for `ExitScreen` to dequeue and call `ShowNow(true, next)` straight away. But `ExitScreen` runs inside the screen tween's finished callback. Depending on how the tween library walks its finished list, the delegate we remove with `RemoveOnFinished` may be put back once the callback returns. If that happened, the next forward play would call `ExitScreen` as soon as it finished opening, and the item would vanish on its own.

So I avoid opening anything from inside the callback. When `ExitScreen` finds items waiting, it only clears `m_isOpen` and returns, leaving the object active. The currently empty `Update` then sees `!m_isOpen` with a non-empty queue and calls `ShowNow(true, m_pendingItems.Dequeue())`. That runs outside the callback, so the `RemoveOnFinished` in `ShowNow` reliably detaches the exit callback before `PlayForward`.

Because the object stays active whenever the queue is non-empty, `Update` is guaranteed to run. After a reverse play the tweens sit at their start, so `PlayForward` slides the next item in from the same place as a fresh open. I am also updating the "Reset the callback each time" comment so it explains why the removal matters for queued items.

`Show(false)` gains one behaviour: it clears the queue before hiding. An explicit hide from outside should mean the popup goes away, not that it reappears a frame later with a stale discovery. `ExitScreen` calls `Show(false)` only after confirming the queue is empty, so the clearing never costs a queued item on the normal path.

An invalid object deserves a look. When the popup is idle, `Show(true, INVALID_OBJECT)` behaves exactly as before: `ShowNow` logs "Discovery popup needs to specify a research object to show" and still animates the old contents in. When the popup is busy, queueing an invalid object would only replay someone else's lore later. So I log the same error and drop it. This is a small behaviour change for a call that was already reported as a mistake.

The completion reward also moves. The current comment says the check runs on every close, so once all 15 flags are set the reward appears each time the popup closes. With a queue, a mid-sequence close would put the "Research Collection Complete" popup on top of the next discovery sliding in. The early return for a non-empty queue therefore comes before `Show(false)` and the counting loop. The reward still appears on every close that empties the queue. I am rewording that comment, and the file header, to say so.

Running the earlier example under the new code: `Show(true, ASTEROID_IRON)` finds the popup idle, so `ShowNow` displays the iron lore and sets `m_isOpen`. `Show(true, WRECK_PROBE)` in the same frame finds `m_isOpen` true and enqueues. On close, the reverse play ends and `ExitScreen` clears `m_isOpen`. It sees a queue count of 1 and returns, with the object still active. On the next `Update` the probe is dequeued and slides in. Closing it calls `ExitScreen` with an empty queue, so `Show(false)` hides the popup and the 15-flag count runs once.

Now suppose a third discovery arrives while the probe is sliding out. It is enqueued behind nothing, since the queue is empty at that point. `ExitScreen` finds it waiting and `Update` opens it next, so the player sees all three in order.

A test should cover three things. Two back-to-back `Show(true, …)` calls must leave the first item's name in `m_nameLabel` until the first close completes. After that close, the second item must appear on the following update without any further call. `Show(false)` with items waiting must leave the popup inactive and not reopen it. For the reward, a test should set all 15 flags, queue two items, and check that the reward popup is asked to show once, after the second close, and not after the first.

The queue needs `System.Collections.Generic`, so that import is part of the change. Nothing else outside the class changes. `OnCloseButton` still plays the three tweens in reverse and attaches `m_exitCB`, so its comment that the object stays active until the reverse play ends remains true.

@@ -5,8 +5,12 @@
  * EventDelegate only after the reverse play finishes. Once hidden, ExitScreen counts the profile's
  * researched flags. When all 15 are set, it asks the UIManager's reward popup to announce the
  * completed collection.
+ * Discoveries that arrive while the popup is open, closing or already has items waiting are
+ * queued and shown one after another; the completion check only runs once the last of them has
+ * been closed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DiscoveryPopup : MonoBehaviour
 {	
@@ -21,6 +25,13 @@
 	private TweenColor			m_faderColourTween;
 	
 	private EventDelegate		m_exitCB;
+	
+	// Discoveries reported while another one is on screen wait here, oldest first, and are shown
+	// in turn once the previous one has finished closing.
+	private Queue<SpaceObjectsManager.ResearchObject>	m_pendingItems = new Queue<SpaceObjectsManager.ResearchObject>();
+	
+	// True from the moment an item is shown until its closing animation has finished.
+	private bool				m_isOpen = false;
 	
 	/// <summary>
 	/// Equals the number of research objects the lore switch covers (15). ExitScreen indexes the
@@ -55,6 +66,12 @@
 	// ================================================================================================================
 	void Update()
 	{
+		// ExitScreen leaves the popup active when discoveries are waiting; the next one is opened
+		// here, outside the tween's finished callback, so its exit callback is detached cleanly.
+		if(!m_isOpen && m_pendingItems.Count > 0)
+		{
+			ShowNow(true, m_pendingItems.Dequeue());
+		}
 	}
 	
 	// ================================================================================================================
@@ -74,8 +91,17 @@
 	// ================================================================================================================
 	private void ExitScreen()
 	{
-		// Deactivates first. The completion check below then runs on every close, so once all 15
-		// flags are set the reward popup is shown each time this popup closes.
+		m_isOpen = false;
+		
+		// More discoveries are waiting: stay active so Update can slide the next one in, and hold
+		// the completion check back until the last of them has been closed.
+		if(m_pendingItems.Count > 0)
+		{
+			return;
+		}
+		
+		// Deactivates first. The completion check below then runs on every close that empties the
+		// queue, so once all 15 flags are set the reward popup is shown after each such close.
 		Show(false);
 		
 		// Check if all items have been discovered!
@@ -102,8 +128,35 @@
 	// ================================================================================================================
 	public void Show(bool show, SpaceObjectsManager.ResearchObject itemDiscovered = SpaceObjectsManager.ResearchObject.INVALID_OBJECT)
 	{
+		if(!show)
+		{
+			// Hiding outright also drops any discoveries still waiting their turn.
+			m_pendingItems.Clear();
+		}
+		else if(m_isOpen || m_pendingItems.Count > 0)
+		{
+			// Another discovery is on screen, closing or waiting, so this one queues behind it
+			// rather than overwriting what the player is reading.
+			if(itemDiscovered == SpaceObjectsManager.ResearchObject.INVALID_OBJECT)
+			{
+				Debug.LogError("Discovery popup needs to specify a research object to show");
+			}
+			else
+			{
+				m_pendingItems.Enqueue(itemDiscovered);
+			}
+			return;
+		}
+		
+		ShowNow(show, itemDiscovered);
+	}
+	
+	// ================================================================================================================
+	private void ShowNow(bool show, SpaceObjectsManager.ResearchObject itemDiscovered)
+	{
 		// Show(false) only deactivates and plays nothing; Show(true) activates before populating
 		// and animating.
+		m_isOpen = show;
 		gameObject.SetActive(show);
 		
 		if(show)
@@ -150,7 +203,8 @@
 				}
 			}
 			
-			// Reset the callback each time
+			// Reset the callback each time. For a queued item the previous close may have left the
+			// exit callback attached, so this stops the opening play from closing it straight away.
 			m_screenTween.RemoveOnFinished(m_exitCB);
 			
 			// Play animations
